Reading a block can measure it wrongly. The measuring step takes two bytes for the stored format number and for the range sizes of format 1, while the length it returns counts one byte for each. As a result, valid blocks can be rejected, taken for another format or walked out of step, and a range size read as negative can stop the walk from advancing. The bytes consumed while measuring must agree with the bytes counted, in all three formats. Unknown formats must still raise InvalidOperationException, and input that ends at a one-byte field should raise EndOfStreamException.

Read works in two passes. It remembers the stream position, calls GetTableLength to find out how long the block is, puts the position back and copies that many bytes into data. Everything therefore hangs on the measuring pass, because the second pass trusts its number blindly. If the walk interprets the bytes wrongly, the block is either refused or copied with the wrong length, and the reader is left at the wrong place for whatever is read next.

The measuring code describes the layout twice and the two descriptions disagree. The format number is fetched with ReadInt16, which by its name takes two bytes, yet both length calculations start from 1. In the ranged walk the shortIndices case also calls ReadInt16 for the range size, and the comment confirms "signed two byte range sizes", but the total grows by 2 + 1 for each range. One side of each pair has to be wrong.

I take the counting side as the correct one. The fixed formula is 1 + 2 * (count - 1), which leaves exactly one byte for the format number, and the ranged total starts from the same 1. The ranged sum also separates the two range formats by adding 1 or 2, and that is the only sensible reason to have two such formats: if both stored a two-byte size, they would differ only in sign. The counts agree with each other in every branch, and it is the two ReadInt16 calls that stand apart.

A small format 1 block shows the effect. Take a count of 5 and the bytes 01 00 01 03: format 1, a range starting at entry 1, and a size of 3 that covers the remaining four entries. Today the first read swallows 01 00. With the high byte first that is 256, which falls to the default case and throws InvalidOperationException. With the low byte first it happens to be 1, but the walk then starts one byte late and takes its range size from beyond the block. With one-byte reads the format is 1, the first entry takes 00 01, the size is 3, the index goes from 0 to 4, the loop ends, and the length is 1 + 3, or 4.

Format 0 is affected less visibly. With a count of 3 and the bytes 00 00 22 00 23, the two-byte read gives 0 and the length is 5, which is right by luck, because the first entry has a zero high byte. With 00 01 87 01 88 and the high byte first, the same read gives 1, so a fixed block is walked as ranges. The first entry consumes 87 01 and the size begins with 88, which is negative as a signed value. Reading a single byte gives format 0 in both cases and a length of 1 + 2 * 2, or 5.

That second input exposes the other weakness, the sign. The loop runs while index is below count - 1 and advances by step + 1. A step of -1 leaves the index where it is, and anything lower moves it backwards, so the walk goes on consuming ranges well past the block. A one-byte size lies between 0 and 255 and a ReadUInt16 size is never negative, so every pass advances by at least one and the loop takes at most count - 1 passes. No separate check for negative steps is needed.

I could change only the two read calls and leave the literals alone. That would fix the numbers but keep the arrangement that allowed the mismatch, with a flag deciding the read in one place and the count in another. I prefer to pass the width of the range size itself, 1 or 2, and let that one value choose the read and feed the sum. The size of the format number and the size of an entry become named constants shared by the fixed and ranged calculations, so the formulas say what their numbers stand for.

Another route is to derive the length from how far the stream position has moved. It suits the ranged formats, but the fixed format has no walk, so it would need an artificial seek or a separate formula anyway. Collecting the bytes in a single pass would also remove the rewind, but then I would have to assemble the two-byte sizes myself and commit to a byte order here. Keeping ReadUInt16 for the two-byte fields leaves that decision with OffsetReader, where it belongs.

For the one-byte fields I go through ReadBytes, which Read already uses to fill data, and not through some other method of OffsetReader that I would have to assume. This has a useful side effect. My reading of ReadInt16 as a two-byte read rests on its name and on the comment, and its body still has to be checked. Asking for exactly one byte is correct whatever that check shows, and where the old call already delivered a one-byte value, the resulting lengths do not change.

ReadBytes probably behaves like the standard binary reader and returns a shorter array at the end of the stream. Indexing an empty array would surface as an IndexOutOfRangeException, which says nothing useful about the input. The one-byte helper therefore checks the length and throws EndOfStreamException, which the standard two-byte reads also raise in that situation. It needs System.IO. The final copy in Read keeps its present handling of truncated data, since rejecting a short copy would be a different decision.

Several boundaries deserve to stay where they are. With a count of 1 the fixed length is 1 and the ranged loop is never entered, so every known format yields just the format byte. A count of 0 in format 0 still computes -1, exactly as now, and I leave that to the existing failure in the copy. A last range that covers more entries than count simply ends the loop, and I do not turn that into an error, because such input is accepted today and its length is still well defined.

The three GetTableLength overloads also need distinct names. Once the last parameter is an integer width, a call with one or two integers after the reader is easy to misread. GetBlockLength, GetFixedLength and GetRangedLength say which calculation is meant, and all three are private. Read keeps its signature, which matters because the program passes ByteBlock2 values around as a parameter next to IndexBuffer ones. The comment about signed sizes becomes false and is replaced, and the class gains a short description of the layout so that the widths are written down once in words.

Tests should build small streams with some unrelated bytes after the block and check both the copied length and the stream position afterwards. The cases I want are the 01 00 01 03 block with a count of 5, the fixed block whose first entry has a non-zero high byte, and a one-byte range size of at least 128, which guards against a signed reading. Two consecutive ranges in format 1 would confirm that the second one starts three bytes after the first.

Format 2 needs its own case, since its size read stays as it is but its format number does not. With the high byte first, 02 00 01 01 2B and a count of 301 has a size of 299, so the index reaches 300 and the length is 5, whereas today the leading 02 00 reads as 512 and is refused. Finally, a format byte of 3 should still give InvalidOperationException, and an empty stream should give EndOfStreamException.

@@ -1,10 +1,31 @@
 using System;
+using System.IO;
 
 /// <summary>
 /// Block of raw bytes read from an offset reader.
 /// </summary>
+/// <remarks>
+/// The block starts with a one byte format number. Format 0 continues with two byte entries,
+/// formats 1 and 2 continue with ranges. A range is a two byte first entry followed by the number
+/// of further entries, stored in one byte (format 1) or two bytes (format 2). The very first entry
+/// of the block is implied and not stored.
+/// </remarks>
 internal class ByteBlock2
 {
+	#region ' Constants '
+
+	/// <summary>
+	/// Size in bytes of the stored format number.
+	/// </summary>
+	private const int FormatSize = 1;
+
+	/// <summary>
+	/// Size in bytes of a stored entry.
+	/// </summary>
+	private const int EntrySize = 2;
+
+	#endregion
+
 	#region ' Fields '
 
 	private byte[] data;
@@ -47,7 +68,7 @@
 	{
 		ByteBlock2 locaTable = new ByteBlock2();
 		long position = reader.BaseStream().Position;
-		int num = GetTableLength(reader, count);
+		int num = GetBlockLength(reader, count);
 		reader.BaseStream().Position = position;
 		locaTable.data = reader.ReadBytes(num);
 		return locaTable;
@@ -59,20 +80,20 @@
 	/// <param name="reader">The data.</param>
 	/// <param name="count">The entry count.</param>
 	/// <returns>Length of the block.</returns>
-	private static int GetTableLength(OffsetReader reader, int count)
+	private static int GetBlockLength(OffsetReader reader, int count)
 	{
 		int num;
-		short format = reader.ReadInt16();
+		int format = ReadSingleByte(reader);
 		switch (format)
 		{
 		case 0:
-			num = GetTableLength(count);
+			num = GetFixedLength(count);
 			break;
 		case 1:
-			num = GetTableLength(reader, count, true);
+			num = GetRangedLength(reader, count, 1);
 			break;
 		case 2:
-			num = GetTableLength(reader, count, false);
+			num = GetRangedLength(reader, count, 2);
 			break;
 		default:
 			throw new InvalidOperationException();
@@ -85,9 +106,9 @@
 	/// </summary>
 	/// <param name="count">The entry count.</param>
 	/// <returns>Length of the block.</returns>
-	private static int GetTableLength(int count)
+	private static int GetFixedLength(int count)
 	{
-		return 1 + 2 * (count - 1);
+		return FormatSize + EntrySize * (count - 1);
 	}
 
 	/// <summary>
@@ -95,29 +116,50 @@
 	/// </summary>
 	/// <param name="reader">The data.</param>
 	/// <param name="count">The entry count.</param>
-	/// <param name="shortIndices">If set to <c>true</c> signed two byte range sizes are read, otherwise
-	/// unsigned two byte range sizes.</param>
+	/// <param name="sizeWidth">Number of bytes that store a range size, one or two.</param>
 	/// <returns>Length of the block.</returns>
-	private static int GetTableLength(OffsetReader reader, int count, bool shortIndices)
+	private static int GetRangedLength(OffsetReader reader, int count, int sizeWidth)
 	{
-		int num = 1;
+		int num = FormatSize;
 		int index = 0;
 		while (index < count - 1)
 		{
 			reader.ReadUInt16();
-			int step;
-			if (shortIndices)
-			{
-				step = reader.ReadInt16();
-			}
-			else
-			{
-				step = reader.ReadUInt16();
-			}
+			int step = ReadRangeSize(reader, sizeWidth);
 			index += step + 1;
-			num = num + (2 + (shortIndices ? 1 : 2));
+			num += EntrySize + sizeWidth;
 		}
 		return num;
+	}
+
+	/// <summary>
+	/// Reads an unsigned range size of the given width.
+	/// </summary>
+	/// <param name="reader">The data.</param>
+	/// <param name="sizeWidth">Number of bytes that store the range size, one or two.</param>
+	/// <returns>Number of entries that follow the first entry of the range.</returns>
+	private static int ReadRangeSize(OffsetReader reader, int sizeWidth)
+	{
+		if (sizeWidth == 1)
+		{
+			return ReadSingleByte(reader);
+		}
+		return reader.ReadUInt16();
+	}
+
+	/// <summary>
+	/// Reads exactly one byte.
+	/// </summary>
+	/// <param name="reader">The data.</param>
+	/// <returns>Value of the byte.</returns>
+	private static int ReadSingleByte(OffsetReader reader)
+	{
+		byte[] buffer = reader.ReadBytes(1);
+		if (buffer.Length == 0)
+		{
+			throw new EndOfStreamException();
+		}
+		return buffer[0];
 	}
 
 	/// <summary>
